The document selection window tests spell out the same plumbing over and over. Collecting the document numbers shown in the list, finding a row by its number, and running an F1 menu handler while a confirmation answer is supplied are each written inline, in slightly different forms. This makes the tests harder to read and easy to get wrong when a new case is added. The tests should state their intent directly through a few shared helpers. Every existing check must stay at least as strict as it is today.

Three fixed positions feed every test here: two rows for ZK 1 and one for ZK 2. The tests then inspect what the window shows or call its handlers by name. Three mechanical pieces keep recurring in those tests. The first is reading the row texts out of the list view as `Lista(okno).Items.Cast<ListViewItem>().Select(i => i.Text)`. It appears in the F2 loop and in the final delete assertion, and a variant with a separate `ToArray` and `Select` appears in the first test. The second is `Zaznacz`, which looks a row up by text inline with `First`. The third is the menu call shape `Pomoc.Odpowiadaj(DialogResult.X, () => Pomoc.Wywolaj(okno, "handler", null, null))`, which appears four times in the F1 test. Only the handler name and the dialog answer change between those four calls.

The cost is readability. The F1 test is a sequence of user actions: reset ZK 2, finish ZK 1, preview, delete with No, delete with Yes. That sequence is buried under lambdas and `null, null` argument pairs. A reader has to parse each line to find the handler name and the answer, which are the only parts that matter. The row-text expression is also written a little differently each time, so it is not obvious that every test reads the list the same way.

I want two small readers and one action helper. `Wiersz(okno, numer)` returns the item whose text equals the given number, using the same `First` lookup that `Zaznacz` has now. `Zaznacz` then calls it instead of repeating the lookup. `Numery(okno)` returns the visible row texts as a string array. `Menu(okno, handler, odpowiedz)` wraps the `Odpowiadaj` and `Wywolaj` pair, so a menu action reads as one short call with the handler name and the answer.

I considered a general helper that takes an arbitrary action and an answer, but `Pomoc.Odpowiadaj` already is that. The value of `Menu` is that it fixes the `null, null` sender and event arguments that every menu handler takes here. The preview call is different. It uses the `Odpowiadaj` overload that also receives the opened preview form. I do not know the exact parameter type that overload hands to the callback; it is probably a `Form`. Wrapping it would mean guessing that type, so the preview call stays as it is. It is one line, and it is clearer left visibly different from the simple menu calls.

In the first test I assert `Numery(okno)` against `{ "ZK 1", "ZK 2" }` first. After that I build `items` from `Wiersz(okno, "ZK 1")` and `Wiersz(okno, "ZK 2")`. This keeps the order check exactly as strict as before, because the array comparison still requires that order. Once the order is confirmed, `items[0]` is the same ZK 1 row that the old `ToArray` produced. So the checks that follow are unchanged: subitem 1 is "2", subitem 5 is "33", and the image indexes are 0 and 2. Asserting the order before calling `Wiersz` also matters for failure messages. If ZK 1 were missing, the test would fail on the list contents rather than with a bare `InvalidOperationException` from `First`.

Take the fixture as it stands. Before the change, `items.Select(i => i.Text)` over the list yields "ZK 1", "ZK 2". After it, `Numery(okno)` yields the same two strings as an array, so `Assert.Equal` compares the same sequence. In the F2 loop, the first press used to give `string.Join(",", ...)` of the visible texts, "ZK 1". With `string.Join(",", Numery(okno))` it is still "ZK 1". The third press shows no rows, so the join of an empty array is "" exactly as before. The fourth press joins back to "ZK 1,ZK 2".

In the F1 test the calls keep their order and their answers: Yes for `menuItemNoKomplet_Click`, Yes for `menuItemFinished_Click`, No then Yes for `menuItem_delete_selected_Click`. The database assertions between them stay the same. The highest status after the reset is 0, and position 2 of ZK 1 has status 2 after finishing. The assertion after answering No keeps its row count of 2. I leave it alone rather than tightening it to exact texts and order. After two status changes the window presumably reloads the list, and I have no line here that promises the reload keeps the same order. The final assertion becomes `Numery(okno)` against `{ "ZK 2" }`, which is the same check the `Select` expression made.

Nothing outside the test class depends on these private helpers. `Zaznacz` keeps its signature and still sets both `Selected` and `Focused`, so the comment about handlers looking up the current item still holds. `System.Linq` is still needed for `Cast`, `First`, `Select` and `ToArray`. `System.Windows.Forms` is still needed for `DialogResult`, `Keys` and `ListViewItem`, so the imports stay. The `Pomoc` methods are called exactly as before, with the four simple menu calls now made from `Menu`.

The F2 handler call stays inline. It is used once, and a helper for it would save nothing. The same holds for the `Pomoc.Liczba` queries, which differ in their SQL and are already single calls.

What the tests pin down does not change. The list has one row per document, with the position count, the percent picked and the status icon. F2 cycles through the filter in four steps. The F1 actions change statuses, preview the selected document, and delete only when confirmed. The gain is that a new menu case can be written as one `Menu(...)` call followed by its assertion.

@@ -29,13 +29,29 @@
             return Pomoc.Pole<ListView>(okno, "listView1");
         }
 
+        private static ListViewItem Wiersz(WyborDokumentu okno, string numer)
+        {
+            return Lista(okno).Items.Cast<ListViewItem>().First(i => i.Text == numer);
+        }
+
+        private static string[] Numery(WyborDokumentu okno)
+        {
+            return Lista(okno).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         private static void Zaznacz(WyborDokumentu okno, string numer)
         {
-            ListViewItem item = Lista(okno).Items.Cast<ListViewItem>().First(i => i.Text == numer);
+            ListViewItem item = Wiersz(okno, numer);
             // Both selection and focus are set, so the item counts as current however the window's
             // handlers look it up.
             item.Selected = true;
             item.Focused = true;
+        }
+
+        // Runs an F1 menu handler while the confirmation dialog it opens is answered with odpowiedz.
+        private static void Menu(WyborDokumentu okno, string handler, DialogResult odpowiedz)
+        {
+            Pomoc.Odpowiadaj(odpowiedz, () => Pomoc.Wywolaj(okno, handler, null, null));
         }
 
         [Fact]
@@ -43,9 +59,8 @@
         {
             using (WyborDokumentu okno = Otworz())
             {
-                ListViewItem[] items = Lista(okno).Items.Cast<ListViewItem>().ToArray();
-
-                Assert.Equal(new[] { "ZK 1", "ZK 2" }, items.Select(i => i.Text));
+                Assert.Equal(new[] { "ZK 1", "ZK 2" }, Numery(okno));
+                ListViewItem[] items = { Wiersz(okno, "ZK 1"), Wiersz(okno, "ZK 2") };
                 // Column 1 counts positions and column 5 shows picked units as a percent: 1 of 3
                 // units for ZK 1 gives 33.
                 Assert.Equal("2", items[0].SubItems[1].Text);
@@ -64,7 +79,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Pomoc.Wywolaj(okno, "listView1_KeyDown", null, new KeyEventArgs(Keys.F2));
-                    widoczne[i] = string.Join(",", Lista(okno).Items.Cast<ListViewItem>().Select(it => it.Text));
+                    widoczne[i] = string.Join(",", Numery(okno));
                 }
 
                 // The first press shows only ZK 1, the second only ZK 2, the third neither, and
@@ -79,12 +94,12 @@
             using (WyborDokumentu okno = Otworz())
             {
                 Zaznacz(okno, "ZK 2");
-                Pomoc.Odpowiadaj(DialogResult.Yes, () => Pomoc.Wywolaj(okno, "menuItemNoKomplet_Click", null, null));
+                Menu(okno, "menuItemNoKomplet_Click", DialogResult.Yes);
                 // Resetting ZK 2 brings every row to status 0, so the highest status left is 0.
                 Assert.Equal(0, Pomoc.Liczba("SELECT MAX(StatusDok) FROM kompletacja"));
 
                 Zaznacz(okno, "ZK 1");
-                Pomoc.Odpowiadaj(DialogResult.Yes, () => Pomoc.Wywolaj(okno, "menuItemFinished_Click", null, null));
+                Menu(okno, "menuItemFinished_Click", DialogResult.Yes);
                 // Finishing ZK 1 sets status 2 on its rows, checked here on position 2.
                 Assert.Equal(2, Pomoc.Liczba("SELECT StatusDok FROM kompletacja WHERE NumerPelny='ZK 1' AND Lp=2"));
 
@@ -99,10 +114,10 @@
 
                 // Answering No leaves both documents in place; answering Yes then removes the
                 // selected ZK 1.
-                Pomoc.Odpowiadaj(DialogResult.No, () => Pomoc.Wywolaj(okno, "menuItem_delete_selected_Click", null, null));
+                Menu(okno, "menuItem_delete_selected_Click", DialogResult.No);
                 Assert.Equal(2, Lista(okno).Items.Count);
-                Pomoc.Odpowiadaj(DialogResult.Yes, () => Pomoc.Wywolaj(okno, "menuItem_delete_selected_Click", null, null));
-                Assert.Equal(new[] { "ZK 2" }, Lista(okno).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Menu(okno, "menuItem_delete_selected_Click", DialogResult.Yes);
+                Assert.Equal(new[] { "ZK 2" }, Numery(okno));
             }
         }
     }
